Merging a merchandise group into another loses track of the hierarchy. The articles and other references move to the surviving group, but any subgroups of the merged group still name it as their parent after it has been deleted, so they hang from a group that no longer exists.

After a merge, the subgroups should sit under the surviving group. If the surviving group itself lies somewhere beneath the merged one, it should take the merged group's place in the tree, and no group may end up above itself. Merges of groups without subgroups should behave as they do today.

Accorpa finishes by calling Remove on familiadacanc and then SaveChanges, once the five related tables point to the new Id. That covers the rows that refer to a group from outside. It does not cover the groups themselves, which refer to each other through IdParent. Between the table updates and the Remove call nothing looks for groups whose IdParent is the Id about to disappear, and that is the whole cause of the problem.

Take group 1 at top level, groups 2 and 3 with IdParent 1, and a separate top-level group 7. Merging 1 into 7 today deletes row 1 and this method leaves 2 and 3 with IdParent 1, which matches no row. If the database enforces the parent reference, the delete probably fails instead, after the other tables have already been updated. Either result is wrong. With the new step, 2 and 3 get IdParent 7 before row 1 goes away, so the tree stays whole and the delete has nothing left pointing at it.

The obvious cure is one more UPDATE in the style of the others, setting IdParent to the new Id wherever it equals the old one. That is enough for the example above, but it breaks when the surviving group is below the merged one. If 3 is a child of 1 and I merge 1 into 3, a blanket update makes 3 its own parent. Skipping only that row is not enough either: with a chain where 2 is under 1 and 3 is under 2, merging 1 into 3 would put 2 under 3 while 3 is still under 2, and the two would form a loop detached from the root.

So I first ask whether the surviving group descends from the merged one, at any depth. If it does, it takes over the merged group's own IdParent. Only then do the direct children of the merged group, apart from the surviving group, go under the survivor. In the chain, 3 gets the null parent that 1 had and 2 gets IdParent 3, so the result is 3 at the top with 2 beneath it. Deeper descendants need no attention, because their direct parent still exists. Merging a child into its own parent also works: the survivor is not a descendant, and the grandchildren simply move up one level.

The check climbs from the surviving group through IdParent until it meets the merged Id or runs out of parents. I keep the Ids already visited, because a loop already present in the data would otherwise make the climb endless. This is the reason for the System.Collections.Generic import. One small query per level is acceptable for a merge that a user starts by hand, and the tree is probably shallow.

I do this with tracked entities rather than raw SQL, since the parent to inherit can be null and assigning it to a nullable property needs no special parameter handling. The children are read into a list before they are changed. I save these moves before Remove is called, not together with the delete, so that the order of statements does not depend on whether the context knows about the parent relationship. The cost is that a failing delete leaves the subgroups already moved, which matches how the table updates already come ahead of the delete.

The signature stays the same, so the view model's call passing elemento.Id and ItemCorrente.Id still works. One thing remains to be checked there: when the survivor takes over a new parent, the ItemCorrente held in memory still carries the old IdParent, and saving it without a reload could write that back. The view model does fetch the group list through GetGruppiMerceologici, probably after a merge too.

Tests should pin down the resulting IdParent values for four cases: an unrelated survivor, a survivor that is a direct child with siblings, a survivor two levels down, and a merge into the parent. A merged group without children, with a survivor elsewhere in the tree, should leave every remaining IdParent as it was. A last case with a loop among the survivor's ancestors should show that the climb ends.

@@ -6,7 +6,7 @@
  * GetCaricaColoriZENRELOR has to run first on the same instance. Each database method opens its
  * own context and disposes it before returning. Saving also copies a chosen image into a shared
  * server folder. Accorpa moves references in related tables to another group with direct SQL
- * before removing the merged group.
+ * before removing the merged group, whose subgroups are placed under that other group.
  */
 using GruppiMerceologici.Model;
 using Libreria;
@@ -15,6 +15,7 @@
 using Libreria.Model;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -149,6 +150,42 @@
             return GetGruppiMerceologici().FirstOrDefault(x => x.Id == id);
         }
 
+        /// <summary>
+        /// Climbs from the group with the given id through IdParent and tells whether idantenato
+        /// is met on the way up.
+        /// </summary>
+        private bool DiscendeDa(LibreriaDBContext daContext, int id, int idantenato) {
+            // Visited Ids are kept so that a loop already present in the data ends the climb.
+            HashSet<int> visitati = new HashSet<int>();
+            int? corrente = id;
+            while (corrente != null && visitati.Add(corrente.Value)) {
+                int idcorrente = corrente.Value;
+                corrente = daContext.gruppimerce.Where(x => x.Id == idcorrente).Select(x => x.IdParent).FirstOrDefault();
+                if (corrente == idantenato)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the direct subgroups of the group being merged under the surviving group and saves.
+        /// </summary>
+        private void SpostaSottogruppi(LibreriaDBContext daContext, gruppimerce gruppodacanc, int idelementonuovo) {
+            int iddacanc = gruppodacanc.Id;
+
+            // A surviving group found beneath the merged one takes its place in the tree;
+            // otherwise the moved subgroups could become its ancestors and close a loop.
+            if (DiscendeDa(daContext, idelementonuovo, iddacanc)) {
+                gruppimerce grupponuovo = daContext.gruppimerce.First(x => x.Id == idelementonuovo);
+                grupponuovo.IdParent = gruppodacanc.IdParent;
+            }
+
+            foreach (gruppimerce figlio in daContext.gruppimerce.Where(x => x.IdParent == iddacanc && x.Id != idelementonuovo).ToList())
+                figlio.IdParent = idelementonuovo;
+
+            daContext.SaveChanges();
+        }
+
         internal void Accorpa(int idelementodaaccorpare, int idelementonuovo) {
             using (LibreriaDBContext daContext = new LibreriaDBContext()) {
                 // First throws if the group to merge does not exist, which happens before any
@@ -202,8 +239,12 @@
 
                     command.Parameters.Clear();
                 }
-                // The old group is removed only after all five tables point to the new Id, and it
-                // is saved with SaveChanges directly, not through Salvadati.
+                // The subgroups are moved and saved first, so no group still names the old one as
+                // its parent when it is deleted.
+                SpostaSottogruppi(daContext, familiadacanc, idelementonuovo);
+
+                // The old group is removed only after all five tables and its subgroups point to
+                // the new Id, and it is saved with SaveChanges directly, not through Salvadati.
                 daContext.gruppimerce.Remove(familiadacanc);
                 daContext.SaveChanges();
             }
